The output settings control exposes voltage and current as integers, 15000 and 3000 to begin with, but nothing tells a view how much power that pair amounts to. Anyone who wants to show watts next to the two settings has to multiply and scale the numbers themselves, and redo it whenever either one changes. Please expose a bindable, read-only `OutputPower` in watts on the control. It should start at 45, always follow `OutputVoltage` and `OutputCurrent`, and stay correct for large values. Existing properties, their defaults and their independence from the selected list items must not change.

The control registers `OutputVoltage` and `OutputCurrent` as plain int dependency properties with defaults of 15000 and 3000, and neither registration passes a change callback. The values are stored and can be bound, but the class does nothing when one of them moves. Power is the obvious third figure for such a pair, and today each view that wants it has to derive it alone.

The units can be read from the defaults. The starting selected items pair "15V" with 15000 and "3A" with 3000, so the integers are millivolts and milliamps. Their product is in microwatts, and dividing by 1000000 gives watts. For the starting pair that is 45000000 divided by 1000000, or 45 W.

I want this to be a dependency property, because everything else here is exposed that way and XAML is where it will be used. A plain getter that multiplies the two values would read correctly from code, but a binding to it would go stale: nothing would announce a new value when the voltage changes. I could raise `PropertyChanged` by hand, since the control implements that interface, but that would mix two notification styles for properties that sit side by side. A dependency property notifies its bindings on its own.

It also has to be read-only. Power is a result of the other two, and a writable version would let a binding push in a number that contradicts them, with no sensible way to split it back into voltage and current. Registering through a private key gives that guarantee, and the setter on the wrapper is private as well. One consequence is worth knowing: a target that binds two-way by default, such as the text of a text box, must ask for a one-way binding. A text block needs nothing special.

The recalculation belongs in a property changed callback shared by the two integer registrations, not in the CLR setters. WPF bindings and styles call `SetValue` directly and skip the wrapper, so arithmetic in the setters would miss exactly the XAML route this control is built for. The callback takes the instance it is handed, reads both integers and stores the new power. It does not touch the integers, so it cannot trigger itself again.

The callback does not run for default values, so a fresh control would report 0 W if the new property kept the plain default of a double. Its own default therefore has to match the starting pair. I prefer not to write 45 as a third unrelated literal. Naming the two starting numbers as constants, using them in both integer registrations and working the power default out from them means a later change of default cannot leave the three disagreeing. The values themselves stay 15000 and 3000.

The arithmetic needs some care. The settings are ints, and an int product runs out at 2147483647. With 48000 and 50000 the product is 2400000000, which would wrap in unchecked int arithmetic and come out as roughly -1895 W instead of 2400. Converting the first operand to double before multiplying avoids that. Dividing once at the end also beats scaling each operand first: 3300 and 3000 give 9.9 this way, while 3.3 times 3 in doubles lands at 9.899999999999999, which looks poor in an unformatted label.

Take a view that sets 20000 and then 5000. Under the present lines the control ends up holding those two ints and offers no wattage at all. With the new property, the first assignment moves the power from 45 to 60, because the current is still 3000, and the second brings it to 100. The step through 60 is a true reading of the control at that moment, so I see no reason to hide it. Setting either value to 0 gives 0, and assigning a value that is already in place changes nothing.

The selected items are the one place where someone could expect more than this gives. The header comment says that the integers and the selected items are stored separately and that nothing keeps them in step. I leave that alone, so power follows the integers only. If a view changes `SelectedVoltageItem` without also setting `OutputVoltage`, the wattage stays where it was. Code that handles a selection probably sets the integer already, as that comment demands, but this should be checked before the figure is put on screen. The header should say which of the two sources the power uses.

A test should pin down the starting 45, the 60 and 100 sequence above, and the 48000 by 50000 case that guards against overflow. It should also set an integer through a binding or `SetValue` instead of the wrapper, since that is the path a setter-based version would fail. A last check is that changing only `SelectedCurrentItem` leaves both `OutputCurrent` and the power untouched.

@@ -2,8 +2,10 @@
  * Exposes a set of output settings as WPF dependency properties for XAML binding: VID/PID strings,
  * an integer voltage and current, the lists offered for each, and the selected list entry for
  * each. The integer and the selected item for each quantity are stored separately, and nothing
- * here keeps them in step, so code that changes one must update the other itself. One handler
- * forwards a PropertyChanged from another object under the same property name.
+ * here keeps them in step, so code that changes one must update the other itself. A read-only
+ * output power in watts is worked out from the two integers alone, so it follows them and not the
+ * selected items. One handler forwards a PropertyChanged from another object under the same
+ * property name.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -26,6 +28,13 @@
 
         #region BB_VR
 
+        /// <summary>
+        /// Starting output in millivolts and milliamps. The default of OutputPower is worked out
+        /// from the same pair, so the three defaults always agree.
+        /// </summary>
+        private const int DefaultOutputVoltage = 15000;
+        private const int DefaultOutputCurrent = 3000;
+
         public static readonly DependencyProperty VIDProperty = DependencyProperty.Register("VID", typeof(string), typeof(BB_VRConfig), new PropertyMetadata("FFFF"));
         public static readonly DependencyProperty PIDProperty = DependencyProperty.Register("PID", typeof(string), typeof(BB_VRConfig), new PropertyMetadata("0000"));
         /// <summary>
@@ -33,9 +42,9 @@
         /// carried by the default SelectedVoltageItem and SelectedCurrentItem below, so the int and
         /// the item agree until one of them is set.
         /// </summary>
-        public static readonly DependencyProperty OutputVoltageProperty = DependencyProperty.Register("OutputVoltage", typeof(int), typeof(BB_VRConfig), new PropertyMetadata(15000));
+        public static readonly DependencyProperty OutputVoltageProperty = DependencyProperty.Register("OutputVoltage", typeof(int), typeof(BB_VRConfig), new PropertyMetadata(DefaultOutputVoltage, OnOutputChanged));
         public static readonly DependencyProperty VoltageListProperty = DependencyProperty.Register("VoltageList", typeof(ObservableCollection<ComboList>), typeof(BB_VRConfig));
-        public static readonly DependencyProperty OutputCurrentProperty = DependencyProperty.Register("OutputCurrent", typeof(int), typeof(BB_VRConfig), new PropertyMetadata(3000));
+        public static readonly DependencyProperty OutputCurrentProperty = DependencyProperty.Register("OutputCurrent", typeof(int), typeof(BB_VRConfig), new PropertyMetadata(DefaultOutputCurrent, OnOutputChanged));
         public static readonly DependencyProperty CurrentListProperty = DependencyProperty.Register("CurrentList", typeof(ObservableCollection<ComboList>), typeof(BB_VRConfig));
         /// <summary>
         /// UsedefaultVIDPID starts at Left, the state in which VIDPID resets its pair to "FFFF" and
@@ -49,6 +58,13 @@
         /// </summary>
         public static readonly DependencyProperty SelectedVoltageItemProperty = DependencyProperty.Register("SelectedVoltageItem", typeof(ComboList), typeof(BB_VRConfig), new PropertyMetadata(new ComboList("15V", 15000)));
         public static readonly DependencyProperty SelectedCurrentItemProperty = DependencyProperty.Register("SelectedCurrentItem", typeof(ComboList), typeof(BB_VRConfig), new PropertyMetadata(new ComboList("3A", 3000)));
+        /// <summary>
+        /// OutputPower is registered read-only, so bindings can show it but only this control sets
+        /// it. The change callback does not run for default values, which is why the starting power
+        /// is given here.
+        /// </summary>
+        private static readonly DependencyPropertyKey OutputPowerPropertyKey = DependencyProperty.RegisterReadOnly("OutputPower", typeof(double), typeof(BB_VRConfig), new PropertyMetadata(CalculateOutputPower(DefaultOutputVoltage, DefaultOutputCurrent)));
+        public static readonly DependencyProperty OutputPowerProperty = OutputPowerPropertyKey.DependencyProperty;
 
 
         public string VID
@@ -106,6 +122,33 @@
             set => SetValue(SelectedCurrentItemProperty, value);
         }
 
+        /// <summary>
+        /// Output power in watts for the present OutputVoltage and OutputCurrent.
+        /// </summary>
+        public double OutputPower
+        {
+            get => (double)GetValue(OutputPowerProperty);
+            private set => SetValue(OutputPowerPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Runs when either integer changes, whether the new value comes from code or a binding.
+        /// </summary>
+        private static void OnOutputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BB_VRConfig config = (BB_VRConfig)d;
+            config.OutputPower = CalculateOutputPower(config.OutputVoltage, config.OutputCurrent);
+        }
+
+        /// <summary>
+        /// Millivolts times milliamps gives microwatts. The product is taken as a double because
+        /// two large int values would overflow.
+        /// </summary>
+        private static double CalculateOutputPower(int millivolts, int milliamps)
+        {
+            return (double)millivolts * milliamps / 1000000;
+        }
+
         #endregion
 
         /// <summary>
